When the same extension is requested more than once, or in different casing such as ".ckl" and ".CKL", every matching file comes back twice, both from the folder dialog and from a given folder. Each match should be returned once, so nothing is loaded twice.

Both searches loop over the requested extensions, walk the whole folder tree for each one, and append whatever matches to a single list. Nothing compares one pass with another, so an extension that appears twice contributes its files twice. The comment in the dialog search even states this. Casing makes it easier to hit: the Where filter compares with StringComparison.OrdinalIgnoreCase, so ".ckl" and ".CKL" accept exactly the same files although the strings differ. It is a plausible input, too, because one caller appends ".zip" to its own set of file types before asking, and gets doubles if that set already holds it.

I reduce the extensions rather than the results. Because the filter demands an exact extension apart from casing, a file can match only one of the extensions left after removing repeats, so removing them at the source is enough. Running Distinct over the collected paths would also clean the list, but it would still walk the tree once per repeat, which is wasted work on a large folder. The comparer has to be StringComparer.OrdinalIgnoreCase, the same rule as the filter; a plain Distinct would leave the mixed casing case broken.

Take a folder holding only a.ckl and b.xml. With { ".ckl", ".CKL" } the present loop returns a.ckl twice; afterwards it returns it once. With { ".ckl", ".xml", ".ckl" } the present result is a.ckl, b.xml, a.ckl, and it becomes a.ckl, b.xml. Distinct yields first appearances in sequence, so a list without repeats gives the same files in the same order as now. An empty array still gives an empty list. A null array fails either way, only with ArgumentNullException in place of NullReferenceException.

The remark about files being added twice becomes false and has to go, and the summary on the search without a dialog should state the new rule. Tests can target GetFiles with a temporary folder: an exact repeat, a repeat in other casing, and a list of different extensions whose order must hold. The dialog search needs the same treatment, but is probably only practical to check by hand.

@@ -40,12 +40,14 @@
                 string folderPath = folderBrowserDialog.SelectedPath;
                 List<string> files = new List<string>();
 
-                foreach (var extension in extensions)
+                // The filter below ignores casing, so ".ckl" and ".CKL" find the same files. An
+                // extension repeated in any casing is therefore searched only once, at the
+                // position where it first appears.
+                foreach (var extension in extensions.Distinct(StringComparer.OrdinalIgnoreCase))
                 {
                     // Extensions are expected with their leading dot, such as ".xls". The Where
                     // re-checks the exact extension because the Windows pattern "*.xls" also
-                    // matches "book.xlsx", which this filter drops. A repeated extension adds its
-                    // files twice.
+                    // matches "book.xlsx", which this filter drops.
                     var filesWithExtension = Directory.GetFiles(folderPath, "*" + extension, SearchOption.AllDirectories)
                                                       .Where(file => Path.GetExtension(file).Equals(extension, StringComparison.OrdinalIgnoreCase));
                     files.AddRange(filesWithExtension);
@@ -58,15 +60,16 @@
 
         /// <summary>
         /// Runs the same search without the dialog or settings. A folder that does not exist makes
-        /// Directory.GetFiles throw to the caller.
+        /// Directory.GetFiles throw to the caller. An extension repeated in any casing is searched
+        /// only once, so its files are not listed again.
         /// </summary>
         public async Task<List<string>> GetFiles(string[] extensions, string folderpath)
         {
             // List to store file paths
 
             List<string> files = new List<string>();
-            // Get files for each extension
-            foreach (var extension in extensions)
+            // Get files for each extension, taking one that is repeated in any casing only once
+            foreach (var extension in extensions.Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 // Get files matching the current extension and add them to the list
                 var filesWithExtension = Directory.GetFiles(folderpath, "*" + extension, SearchOption.AllDirectories)
